While the third-layer menu waits for a room's plan file name and Web3D data, the plan and share buttons are simply disabled. A visitor cannot tell data that is on its way from data that may never come.

Let scene authors attach optional marks to each button: one shown while its data is being prepared, another once the wait has lasted longer than a limit set in the inspector, ten seconds by default. Late data must still enable the button. Marks disappear when the button becomes usable or checking stops, and remote sessions show none for share. Menus without marks behave as today.

The polling routine has two waits in a row. The first repeats for as long as `GetPlanFileName` returns an empty name for the active floor, and the second repeats for as long as `HaveWeb3D` is false. Each pass sleeps one second and does nothing else. Apart from hiding share in remote sessions, the only thing the routine ever tells the user is the `interactable` flag on the two buttons, which turns true when the matching wait ends.

That leaves a gap, because neither wait has an end of its own. The existing comment says that an empty name keeps plan disabled for as long as it stays empty. A room whose plan arrives in three seconds and a room that never gets a plan therefore look the same for those three seconds, and the second one goes on looking that way. Share is worse off, since it is reached only after the plan wait is over, so a missing plan holds share back too.

I want two pieces of feedback per button: the data is being prepared, and the data has taken so long that it should be treated as not available for now. A single spinner would be the smaller step, but with a wait that can last forever it would turn forever too, which is a promise the code cannot keep. The second mark is what makes the first one honest.

Passing the limit must not end the poll. It would be tempting to break out of the loop at that point, but then a plan that turns up at twelve seconds would leave the button dead until something starts the check again, whereas today it is enabled at the next pass. So the limit only chooses which mark is displayed, and the loop conditions stay exactly as they are. `interactable` is still set by the same events in the same order.

The marks are plain `GameObject` references grouped in a small serializable class, `WaitMark`, with one instance per button. Four loose fields would work, but the rule that at most one of the pair is on would then be repeated for plan and for share. With the class, that rule sits in one method, `ShowWaiting`. Each reference may be left empty, because menus that already exist have nothing assigned, and for them every call on a mark falls through without effect. The fields also get an initializer, so a component created from code has an instance to call.

For time I take `Time.time` once when the routine begins waiting and compare against it on every pass. `WaitForSeconds` runs on scaled time, so `Time.time` keeps the limit and the sleep on the same clock. Counting passes would come close, but it ties the limit to the one-second sleep, and the two should be free to differ. Both waits share the same start, because from the visitor's side both buttons have been disabled since the check began. A limit of zero or less means the preparing mark simply stays for the whole wait, which gives an author a way to do without the second state.

Take a floor whose plan name is empty for three seconds and whose Web3D data is already there. Under the present lines plan is disabled, the loop sleeps about three times, then plan and share are enabled one after the other. Under the new lines the first pass has an elapsed time of 0, which is below 10, so both preparing marks go on. When the name arrives the plan mark is hidden and plan is enabled. The `HaveWeb3D` loop is never entered, so the share mark is hidden and share is enabled straight after.

Now take a floor where the name stays empty for twelve seconds. Today the button is just grey throughout. With the default limit, the first pass at which at least ten seconds have gone by swaps both preparing marks for the missing ones, and the loop carries on. At the next pass after the name appears, plan loses its mark and becomes usable. If Web3D data is still absent then, share keeps its missing mark, since the elapsed time is still past the limit. If the data is ready from the outset, neither loop body runs and no mark is ever switched on, so there is nothing to flicker.

Restarting and stopping need care, because a coroutine that is stopped in the middle of a wait never reaches the lines that hide its marks. `CheckPlanAndShare` therefore clears both marks after stopping the old poll and before starting the new one, and `StopCheckPlanAndShare` clears them as well. Without the latter, a preparing mark would stay on with nobody checking any more. Stopping still does not touch the buttons themselves, so a button that was disabled in the middle of a wait stays disabled, as it does now.

Remote sessions leave the routine as soon as plan is enabled, since share stays hidden there. A share mark placed beside the button instead of under it would still be seen, so the plan loop must skip the share mark in that mode. The clearing at the start of a check also covers a share mark that was saved as active in the scene.

One limit I accept is that the room and floor are read afresh on each pass, while the start time is not. If the active floor changes in the middle of a wait and nobody calls `CheckPlanAndShare` again, the new floor inherits the time already spent. Floor changes probably go through that call, which starts a fresh window, but this still has to be checked. The consequence would only be a mark that switches early, never a button in the wrong state.

A test should pin down the pairing first: never both marks of one button on, and none on once that button is interactable. Beyond that, it should cover data present at the start, data arriving before the limit, data arriving after it with the button still being enabled, a limit of zero, a stop in the middle of a wait, and a remote session where the share mark never goes on. A component with no marks assigned should run through all of these without an exception.

@@ -4,7 +4,9 @@
  * switches the room's size display, plan opens or closes a plan picture viewer, and share plays
  * the overlook view before sharing the room ID. CheckPlanAndShare runs one polling coroutine that
  * keeps plan and share disabled until the plan file name and Web3D data exist; calling it again
- * stops the previous poll first.
+ * stops the previous poll first. While it polls, optional marks for each button tell that its data
+ * is being prepared or, once the wait limit has passed, that it is not available so far. The limit
+ * only changes the mark; polling goes on and late data still enables the button.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,39 @@
         public Button share;
         public Toggle unactive;
         Coroutine m_Cor;
+
+        [Header("Waiting marks (optional)")]
+        [SerializeField] WaitMark m_PlanMark = new WaitMark();
+        [SerializeField] WaitMark m_ShareMark = new WaitMark();
+        [Tooltip("Seconds before a preparing mark gives way to the missing mark. Zero or less never switches.")]
+        [SerializeField] float m_WaitLimit = 10f;
+
+        // The pair of objects that explains why a button is disabled. At most one of them is on,
+        // and either may be left empty in the inspector.
+        [System.Serializable]
+        class WaitMark
+        {
+            [SerializeField] GameObject m_Preparing;
+            [SerializeField] GameObject m_Missing;
+
+            public void ShowWaiting(bool overdue)
+            {
+                Set(!overdue, overdue);
+            }
+
+            public void Hide()
+            {
+                Set(false, false);
+            }
+
+            void Set(bool preparing, bool missing)
+            {
+                if (m_Preparing != null)
+                    m_Preparing.SetActive(preparing);
+                if (m_Missing != null)
+                    m_Missing.SetActive(missing);
+            }
+        }
 
         public void Show(bool state)
         {
@@ -95,12 +130,29 @@
             // Stopping the earlier poll first means only one poll ever writes the button states.
             UCoroutine.Stop(m_Cor);
 
+            // A poll stopped in the middle of a wait leaves its marks on, so they are cleared here.
+            HideMarks();
+
             m_Cor = UCoroutine.Start(Internal_CheckPlanAndShare());
         }
         public void StopCheckPlanAndShare()
         {
             UCoroutine.Stop(m_Cor);
+            // Nothing is being waited for any more, so no mark may claim otherwise.
+            HideMarks();
         }
+
+        void HideMarks()
+        {
+            m_PlanMark.Hide();
+            m_ShareMark.Hide();
+        }
+
+        bool IsOverdue(float startTime)
+        {
+            return m_WaitLimit > 0f && Time.time - startTime >= m_WaitLimit;
+        }
+
         IEnumerator Internal_CheckPlanAndShare()
         {
             // In remote mode share is hidden, not just disabled, and nothing later in this routine
@@ -112,11 +164,22 @@
 
             Manager.nui.landscape.third.buttons.plan.interactable = false;
 
+            // Both waits are measured from here, since both buttons are out of use from here on.
+            float startTime = Time.time;
+
             // Floor and room data are read again on every one-second check, so a change of floor
             // is picked up; an empty name keeps plan disabled for as long as it stays empty.
             while (string.IsNullOrEmpty(Manager.activeRoomTypeData.GetPlanFileName(Manager.activeFloor)))
+            {
+                bool overdue = IsOverdue(startTime);
+                m_PlanMark.ShowWaiting(overdue);
+                // Share waits behind plan, so it is marked too, except where it is hidden.
+                if (Manager.startMode != StartMode.Remote)
+                    m_ShareMark.ShowWaiting(overdue);
                 yield return new WaitForSeconds(1f);
+            }
 
+            m_PlanMark.Hide();
             Manager.nui.landscape.third.buttons.plan.interactable = true;
 
             // Remote sessions end here, since share stays hidden.
@@ -124,8 +187,12 @@
                 yield break;
 
             while (!Manager.activeRoomTypeData.HaveWeb3D(Manager.activeFloor))
+            {
+                m_ShareMark.ShowWaiting(IsOverdue(startTime));
                 yield return new WaitForSeconds(1f);
+            }
 
+            m_ShareMark.Hide();
             Manager.nui.landscape.third.buttons.share.interactable = true;
         }
     }
